The Excel file saved from the ABC-XYZ report is hard to use once it leaves the program. It does not say which period, goods groups, objects or stock mode it covers, it has no totals per ABC letter, and the letter colours and the two- and three-decimal number formats of the grid are lost. The file should carry a second sheet with the conditions of the run it came from and the totals by revenue and by quantity. The data sheet should keep its name, columns and heading row, but gain grid colours, number formats, readable widths and a highlighted, frozen heading.

The export walks the visible grid columns, writes a heading for each into row 1 and then puts one typed value per cell under it. Numbers arrive as numbers and percentages keep their format, which is good, but the grid's colours and its N2 and N3 formats do not survive. The result is a bare table with no sign of where it came from, and two files saved for different months look alike unless someone names them carefully.

The missing context comes from how a run is held. The generate button passes the dates, filters and combo index straight to the query and keeps only the resulting list in salesData. Those inputs live on in the controls, and the controls can change at any moment afterwards. So the export has no reliable record of what the rows describe.

The tempting shortcut is to read the pickers and filter boxes while saving. I reject it because it can produce a wrong file. Suppose the report runs for 1 May to 31 May 2024, and then the end picker moves to 30 June without a new run. Today the file says nothing about the period; with the shortcut it would claim June data that it does not hold. Taking a snapshot when the query returns gives 31.05.2024, which matches the rows.

The order of that snapshot matters too. I take it after the assignment to salesData, not before the call. If the query throws, both the old list and the old conditions stay in place, so they still belong together. The field starts as an empty list, so it is never null before the first run.

The end date needs some care. The query receives midnight after the chosen day as its upper bound. Writing that value would show 1 June for a report that ends on 31 May. I therefore read the picker's own date, and an unticked picker is described as not set instead of printing a date beside a switched-off tick. Dates go into the conditions as DateTime objects, so WriteExcelCell stores them as real dates and not as text.

Groups and objects are described by the names in their text boxes, because a list of IDs means nothing to whoever opens the file. The decision about whether a filter exists still rests on the ID strings, since those are what the query gets. An empty string is written as "все", which spares the reader from guessing whether a blank cell means everything or nothing.

The totals go on a separate sheet. Placing them above the data would push the headings down from row 1, and anyone who already filters or imports Sheet1 would have to adapt. With Sheet1 still added first, with the same name and the same column selection, existing habits keep working. The new sheet is called "Сводка" and starts with the conditions, followed by one table for revenue and one for quantity.

Both tables have the same shape: letter, number of positions, sum and share, then a total row. I write that shape once and pass in the letter, sum and share as functions. Taking a sequence of rows as the argument lets the same functions serve a single group and the whole list, so the total cannot follow a different rule from the lines above it. Returning object also lets WriteExcelCell pick the cell type exactly as it does for the data sheet.

A small example shows the arithmetic. Take three rows, two with revenue letter A and shares 0.5 and 0.3, and one with letter C and share 0.2. The revenue table lists A with 2 positions and 80.00%, C with 1 position and 20.00%, and a total of 3 positions and 100.00%. Letters are sorted ascending, so A comes first. No B line appears, because a letter without rows forms no group. A letter whose rows sum to zero does keep its line, since its position count is still worth knowing.

Colours should have one source. The XYZ shades sit as literals inside the row painting handler, and copying them into the export would let the two drift apart. I move them next to the ABC colours and put the choice by last letter into a method that both places use. The grid behaves as before: X, Y and Z give the same shades, an unrecognised last letter still gives Color.Empty, and the black text assignment after it stays. In the export an empty colour means no fill, so blank letters stay plain, as do all other columns.

Number formats are a smaller gap in the same area. WriteExcelCell recognises P1 and P2 only, and its comment says outright that N2 and N3 keep the general format. A revenue of 1234.5 in an N2 column therefore appears as 1234.5. With the two extra branches it keeps the same stored value but displays with a thousands separator and two decimals, and N3 gets three. A share of 0.1234 under P2 still displays as 12.34%. That comment has to be rewritten, as it would no longer be true.

The rest of the layout is modest. Headings become bold on a light fill, the first row is frozen so it stays in view while scrolling, and widths follow the contents between 8 and 60. The upper limit matters because a goods name or a joined list of groups can be very long. Measuring the contents costs some time on a large report, but it happens once per export, so I accept that.

I considered adding a table of XYZ pairs to the summary as well and leave it out. Those columns can be hidden, and the pair can be empty, so such a table would need rules of its own about when to appear. The revenue and quantity totals answer the more common question, and the pair remains in the data sheet whenever its column is visible, now with its colour. The early exit for a missing or empty result also stays as it is, so no summary is ever written for zero rows.

A test should pin down the parts that can go quietly wrong. It should show that conditions captured at generation do not follow later changes in the pickers, that the end date is the chosen day and not the day after, and that N2, N3, P1 and P2 each give the expected number format. It should also check that Sheet1 stays the first sheet with headings in row 1, and that the summary totals match the rows. The save dialog stands in the way of driving the click handler directly, so such tests probably have to call the writing methods on a workbook in memory. The reports menu and the form tests both create the form without arguments, and that does not change.

@@ -3,10 +3,12 @@
  * file. The generate button (btnApply_Click) sends the date range, the chosen goods groups and
  * objects (IDs held as strings in goodsGroups and objects) and the stock mode to the query. The
  * result is stored in salesData. The grid binds to that list, both charts group it by ABC letter,
- * and the export reads the same rows back. The XYZ checkbox only shows or hides two columns, and
+ * and the export reads the same rows back, adding a second sheet with the conditions of the run and
+ * the totals per ABC letter. The XYZ checkbox only shows or hides two columns, and
  * its state is kept in a small file between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,13 @@
         private static readonly Color AbcC = Color.FromArgb(226, 226, 226);
 
         /// <summary>
+        /// Заливка XYZ: ровно, плавает, то есть - то нет. Общая для таблицы и Excel.
+        /// </summary>
+        private static readonly Color XyzX = Color.FromArgb(198, 224, 180);
+        private static readonly Color XyzY = Color.FromArgb(255, 224, 130);
+        private static readonly Color XyzZ = Color.FromArgb(255, 196, 190);
+
+        /// <summary>
         /// На оранжевом и остальных тяжёлых заливках подпись - почти чёрная, для контраста.
         /// </summary>
         private static readonly Color AbcText = Color.FromArgb(32, 32, 32);
@@ -40,6 +49,12 @@
         /// charts, row painting and the export all read from it.
         /// </summary>
         private TeltaRexBindingList<ABCAnaliz> salesData;
+
+        /// <summary>
+        /// Captions and values of the conditions that produced salesData. Dates are kept as
+        /// DateTime, so Excel receives real dates.
+        /// </summary>
+        private List<KeyValuePair<string, object>> reportConditions = new List<KeyValuePair<string, object>>();
 
         public fABC ( ) {
             InitializeComponent();
@@ -137,6 +152,10 @@
 			// picked in that filter.
 			salesData   = SreviceReportQueryManager.GetDataABC(dtpDateStart.Checked, dateStart, dtpDateEnd.Checked, dateEnd, objects, goodsGroups, cbRealQuantity.SelectedIndex);
 			
+			// Taken once the query has returned, so the export describes the rows in salesData
+			// even if the pickers or filters are changed afterwards.
+			reportConditions = DescribeConditions();
+
 			// With auto-generation off, only the designer's columns show, each bound through its
 			// DataPropertyName.
 			dgvReport.AutoGenerateColumns   = false;
@@ -163,6 +182,21 @@
         private void ApplyRealQuantityColumn ( ) {
             // Ties the stock column to the combo. Any index other than 0 shows it.
             dgvReport.Columns["colRealQuantity"].Visible = cbRealQuantity.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Условия отчёта словами, для листа сводки.
+        /// </summary>
+        private List<KeyValuePair<string, object>> DescribeConditions ( ) {
+            // The end date is the day chosen in the picker, not the midnight after it that the
+            // query receives.
+            return new List<KeyValuePair<string, object>> {
+                new KeyValuePair<string, object>("Начало периода", dtpDateStart.Checked ? (object)dtpDateStart.Value.Date : "не задано"),
+                new KeyValuePair<string, object>("Конец периода", dtpDateEnd.Checked ? (object)dtpDateEnd.Value.Date : "не задано"),
+                new KeyValuePair<string, object>("Группы товаров", string.IsNullOrEmpty(goodsGroups) ? "все" : ktbGoodsGroups.Text),
+                new KeyValuePair<string, object>("Объекты", string.IsNullOrEmpty(objects) ? "все" : ktbObject.Text),
+                new KeyValuePair<string, object>("Остатки", cbRealQuantity.Text)
+            };
         }
 
         /// <summary>
@@ -315,6 +349,36 @@
             cell.Style.ForeColor = AbcText;
         }
 
+        /// <summary>
+        /// Only the last letter of a non-empty pair sets the colour. According to the help text,
+        /// that letter is the quantity-based one. An unknown letter gives Color.Empty.
+        /// </summary>
+        private static Color XyzColor ( string pair ) {
+            switch ( pair[pair.Length - 1] ) {
+                case 'X': return XyzX;
+                case 'Y': return XyzY;
+                case 'Z': return XyzZ;
+                default: return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fill of an exported cell, matching the grid. Color.Empty means no fill.
+        /// </summary>
+        private static Color ExportColor ( string columnName, object value ) {
+            string text = value as string;
+            if ( string.IsNullOrEmpty(text) ) {
+                return Color.Empty;
+            }
+
+            switch ( columnName ) {
+                case "AbcQuantity":
+                case "AbcSalesPriceOut": return AbcColor(text);
+                case "XyzPair": return XyzColor(text);
+                default: return Color.Empty;
+            }
+        }
+
         private void dgvReport_RowPostPaint ( object sender, DataGridViewRowPostPaintEventArgs e ) {
             // Reads the bound object directly, not the cell text. The row index must match the
             // list index in DataSource.
@@ -332,22 +396,7 @@
                 return;
             }
 
-            // Only the last letter of the pair sets the colour. According to the help text, that
-            // letter is the quantity-based one. A pair like "AZ" therefore turns the cell reddish.
-            switch ( pair[pair.Length - 1] ) {
-                case 'X':
-                    pairCell.Style.BackColor = Color.FromArgb(198, 224, 180);
-                    break;
-                case 'Y':
-                    pairCell.Style.BackColor = Color.FromArgb(255, 224, 130);
-                    break;
-                case 'Z':
-                    pairCell.Style.BackColor = Color.FromArgb(255, 196, 190);
-                    break;
-                default:
-                    pairCell.Style.BackColor = Color.Empty;
-                    break;
-            }
+            pairCell.Style.BackColor = XyzColor(pair);
 
             // Black text is set only for recognised or unrecognised non-empty pairs. Empty pairs
             // returned earlier with colours reset.
@@ -424,13 +473,94 @@
                 default:              cell.Value = Convert.ToString(value); break;
             }
 
-            // Only the percent grid formats have an Excel equivalent here. A share of 0.1234 with
-            // "P2" displays as 12.34%, while N2 and N3 columns keep Excel's general format.
+            // The grid formats are translated to their Excel equivalents. A share of 0.1234 with
+            // "P2" displays as 12.34%. Any other format keeps Excel's general one.
             if ( format == "P1" ) {
                 cell.Style.NumberFormat.Format = "0.0%";
             } else if ( format == "P2" ) {
                 cell.Style.NumberFormat.Format = "0.00%";
-            }
+            } else if ( format == "N2" ) {
+                cell.Style.NumberFormat.Format = "#,##0.00";
+            } else if ( format == "N3" ) {
+                cell.Style.NumberFormat.Format = "#,##0.000";
+            }
+        }
+
+        private static void FillExcelCell ( ClosedXML.Excel.IXLCell cell, Color color ) {
+            if ( !color.IsEmpty ) {
+                cell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(color);
+            }
+        }
+
+        private static void WriteExcelHeader ( ClosedXML.Excel.IXLCell cell, string text ) {
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            FillExcelCell(cell, Color.FromArgb(240, 240, 240));
+        }
+
+        /// <summary>
+        /// Лист сводки: условия отчёта, затем итоги по буквам для выручки и для количества.
+        /// </summary>
+        private void WriteSummarySheet ( ClosedXML.Excel.XLWorkbook workbook ) {
+            var sheet = workbook.Worksheets.Add("Сводка");
+            int row = 1;
+
+            foreach ( var condition in reportConditions ) {
+                sheet.Cell(row, 1).Value = condition.Key;
+                WriteExcelCell(sheet.Cell(row, 2), condition.Value, string.Empty);
+                sheet.Cell(row, 2).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+                row++;
+            }
+            row++;
+
+            row = WriteAbcTotals(sheet, row, "По сумме выручки", "Выручка", "N2",
+                sale => sale.AbcSalesPriceOut,
+                sales => sales.Sum(sale => sale.SalesPriceOut),
+                sales => sales.Sum(sale => sale.PercentFromSalesPriceOut));
+            WriteAbcTotals(sheet, row, "По проданным количествам", "Количество", "N3",
+                sale => sale.AbcQuantity,
+                sales => sales.Sum(sale => sale.SalesQuantity),
+                sales => sales.Sum(sale => sale.PercentFromSalesQuantity));
+
+            sheet.Columns().AdjustToContents(8.0, 60.0);
+        }
+
+        /// <summary>
+        /// Writes one table of totals per letter and returns the row where the next table starts.
+        /// </summary>
+        private int WriteAbcTotals ( ClosedXML.Excel.IXLWorksheet sheet, int row, string title, string sumHeader, string sumFormat,
+            Func<ABCAnaliz, string> letter, Func<IEnumerable<ABCAnaliz>, object> sum, Func<IEnumerable<ABCAnaliz>, object> share ) {
+            sheet.Cell(row, 1).Value = title;
+            sheet.Cell(row, 1).Style.Font.Bold = true;
+            row++;
+
+            string[] headers = { "Категория", "Позиций", sumHeader, "Доля" };
+            for ( int col = 0; col < headers.Length; col++ ) {
+                WriteExcelHeader(sheet.Cell(row, col + 1), headers[col]);
+            }
+            row++;
+
+            // Letters whose shares add up to zero stay in the table, because their position count
+            // is still of interest.
+            foreach ( var group in salesData.GroupBy(letter).OrderBy(item => item.Key) ) {
+                WriteTotalsRow(sheet, row, group.Key, group, sumFormat, sum, share);
+                FillExcelCell(sheet.Cell(row, 1), AbcColor(group.Key));
+                row++;
+            }
+
+            WriteTotalsRow(sheet, row, "Итого", salesData, sumFormat, sum, share);
+            sheet.Range(row, 1, row, headers.Length).Style.Font.Bold = true;
+
+            // One blank row separates the tables.
+            return row + 2;
+        }
+
+        private static void WriteTotalsRow ( ClosedXML.Excel.IXLWorksheet sheet, int row, string caption, IEnumerable<ABCAnaliz> sales,
+            string sumFormat, Func<IEnumerable<ABCAnaliz>, object> sum, Func<IEnumerable<ABCAnaliz>, object> share ) {
+            WriteExcelCell(sheet.Cell(row, 1), caption, string.Empty);
+            WriteExcelCell(sheet.Cell(row, 2), sales.Count(), string.Empty);
+            WriteExcelCell(sheet.Cell(row, 3), sum(sales), sumFormat);
+            WriteExcelCell(sheet.Cell(row, 4), share(sales), "P2");
         }
 
         private void tsbImportExcel_Click ( object sender, EventArgs e ) {
@@ -452,7 +582,7 @@
                         .ToList();
 
                     for ( int col = 0; col < columnsToExport.Count; col++ ) {
-                        worksheet.Cell(1, col + 1).Value = columnsToExport[col].HeaderText;
+                        WriteExcelHeader(worksheet.Cell(1, col + 1), columnsToExport[col].HeaderText);
                     }
 
                     int row = 2;
@@ -466,11 +596,19 @@
                                 var value = property.GetValue(sale);
                                 if ( value != null ) {
                                     WriteExcelCell(worksheet.Cell(row, col + 1), value, columnsToExport[col].DefaultCellStyle.Format);
+                                    FillExcelCell(worksheet.Cell(row, col + 1), ExportColor(columnsToExport[col].Name, value));
                                 }
                             }
                         }
                         row++;
                     }
+
+                    // The heading row stays in view while scrolling. The width limit keeps long
+                    // names from stretching a column across the whole screen.
+                    worksheet.SheetView.FreezeRows(1);
+                    worksheet.Columns().AdjustToContents(8.0, 60.0);
+
+                    WriteSummarySheet(workbook);
 
                     // The workbook is filled before the save dialog opens. Cancelling returns and
                     // the using block discards it.
